IsValidUrl is meant to tell whether a string is an absolute http or https URL, but it only requires "http://" or "https://" to occur somewhere in the string. An absolute URI of a completely different scheme therefore passes as soon as it carries one of those texts further along, for example in its path or query. Such a value should be rejected, because callers rely on the answer to know that they hold a web URL. Strings that really begin with either scheme, in any letter case and with surrounding whitespace, must keep the result they get today.

IsValidUrl makes two separate checks on the trimmed string. First it searches for "http://" and "https://" with IndexOf and sets hasStartupPath when either search returns something other than -1. Then it passes the same string to System.Uri.TryCreate with UriKind.Absolute and returns that result. The class summary promises a test for absolute http or https URLs, so the two checks together ought to establish both the scheme and the absolute form.

They do not, because neither check ties the scheme to the URI that is parsed. IndexOf only proves that the text occurs at some position, and the comment above it says as much, leaving the decision to TryCreate. But TryCreate is asked only whether the string is an absolute URI, and a URI of any scheme satisfies that. Nothing compares the scheme that was found with the scheme that the string actually has.

The input "urn:a:http://" shows the effect. The search for "http://" returns 6, which is not -1, so hasStartupPath is true. TryCreate then accepts the string as an absolute URI with the scheme urn, and the method returns true. The input "xhttp://a" goes the same way: the match is at position 1, the string parses as an absolute URI with the scheme xhttp, and the answer is again true. Neither string is an http or https URL.

The cure is to require the match at the start of the trimmed string. With that rule, "urn:a:http://" begins with neither prefix, so the method returns false before it reaches TryCreate, and "xhttp://a" fails for the same reason. By contrast, " HTTP://a/b " is trimmed, matches the http prefix without regard to case, and is then parsed as an absolute URI. It returns true under the present lines and still returns true under the new ones.

One alternative is to leave the search as it is and look at uriResult.Scheme after parsing. On its own, that would change more than the problem calls for if it replaced the text test, because System.Uri is lenient about separators: a string written with backslashes after "http:" probably parses as http, although the present search rejects it for lacking "http://". Keeping both the search and a scheme test would work, but it would spread one rule over two places. Testing the prefix states the rule once, and a string that begins with "http://" cannot parse under some other scheme.

I put the two accepted beginnings into a private array, WebUrlPrefixes, built from System.Uri.UriSchemeHttp, System.Uri.UriSchemeHttps and System.Uri.SchemeDelimiter. Each entry includes the delimiter, which matters: a bare "http" would also match the start of a longer scheme name. A small private method, StartsWithWebUrlPrefix, goes through the array and calls StartsWith with OrdinalIgnoreCase, the same comparison that the present IndexOf calls use, so letter case is treated exactly as before.

The change can only turn true into false, and only for strings that do not begin with a prefix. If a trimmed string begins with "http://" or "https://", the present IndexOf test passes and so does the new one, and both then reach the same TryCreate call with the same argument. If it contains neither text, both versions return false. The only group whose answer can differ is the one where the text occurs later but not at the start, which is the group at fault.

TryCreate must stay, because the prefix alone proves very little. The string "http://" by itself matches the prefix but has no host, so parsing it as an absolute URI fails and the method returns false, as it does today. I want a short comment at that point, so that nobody later takes the parse for a leftover now that the prefix test is strict. The old comment about accepting the scheme anywhere becomes false and has to go, and the class summary should say that the URL must begin with one of the two prefixes.

The signature of IsValidUrl stays the same, including the parameter name startupPath, so existing calls still compile. Most of the use of Validator that I know of is IsNull, in equality methods and child element checks, and IsNull is not affected. Any caller of IsValidUrl that passes a URI of another scheme and has so far been told true will now be told false. That is the intended difference, but it is worth checking whether any caller depends on the old answer.

Tests should pin down both sides of the boundary. "urn:a:http://" and "xhttp://a" must return false, as must a string that has "https://" only in the query of a URI with another scheme. "http://a", "https://a" and an upper-case variant with spaces around it must return true. An http URL whose own query contains a second "http://" should also stay true, since only the beginning matters, and "http://" alone should stay false.

@@ -1,9 +1,17 @@
 /// <summary>
 /// Static argument checks: null tests, whether an array holds only equal values, and whether
-/// strings parse as e-mail addresses or absolute http or https URLs.
+/// strings parse as e-mail addresses or as absolute URLs that begin with http:// or https://.
 /// </summary>
 internal static class Validator
 {
+    // The beginnings that IsValidUrl accepts. The delimiter is part of each entry, so that a longer
+    // scheme name that merely starts with "http" does not match.
+    private static readonly string[] WebUrlPrefixes =
+    {
+        System.Uri.UriSchemeHttp + System.Uri.SchemeDelimiter,
+        System.Uri.UriSchemeHttps + System.Uri.SchemeDelimiter,
+    };
+
     internal static bool IsNull(object argument)
     {
         return argument == null;
@@ -63,6 +71,16 @@
         }
     }
 
+    /// <summary>
+    /// Checks whether the string is an absolute URL that begins with http:// or https://, in any
+    /// letter case.
+    /// </summary>
+    /// <param name="startupPath">The string to check; surrounding whitespace is ignored.</param>
+    /// <returns>
+    /// True when the string begins with one of the two prefixes and parses as an absolute URI. False
+    /// for null, empty or blank strings, and for a URI of another scheme, even when http:// or
+    /// https:// occurs later in it.
+    /// </returns>
     internal static bool IsValidUrl(string startupPath)
     {
         if (TextDirectionAlt.IsNullOrWhiteSpace(startupPath))
@@ -71,19 +89,35 @@
         }
 
         var trimmedStartupPath = startupPath.Trim();
-        // IndexOf accepts the scheme anywhere in the string, not only at its start; TryCreate then
-        // decides.
-        var hasStartupPath = trimmedStartupPath.IndexOf("http://", 0, System.StringComparison.OrdinalIgnoreCase) != -1 ||
-            trimmedStartupPath.IndexOf("https://", 0, System.StringComparison.OrdinalIgnoreCase) != -1;
 
-        if (!hasStartupPath)
+        // The prefix must open the string: a later "http://" is only part of the content of a URI
+        // that can have any scheme.
+        if (!StartsWithWebUrlPrefix(trimmedStartupPath))
         {
             return false;
         }
 
+        // The prefix alone is not enough: "http://" without a host passes the check above and fails
+        // here.
         System.Uri uriResult;
         var isValidUri = System.Uri.TryCreate(trimmedStartupPath, System.UriKind.Absolute, out uriResult);
         return isValidUri;
+    }
+
+    /// <summary>
+    /// Tells whether the string begins with one of the entries of WebUrlPrefixes, ignoring case.
+    /// </summary>
+    private static bool StartsWithWebUrlPrefix(string value)
+    {
+        foreach (var prefix in WebUrlPrefixes)
+        {
+            if (value.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     internal static string DescribeString(string url)
